A LocalizedText label only half follows a language change. Its own string switches, but a string parameter passed to SetParam or AddParam with localization on stays in whatever language was active when it was passed, so players see sentences mixing two languages until the owning screen passes the parameter again. Such parameters should appear in the current language whenever the label rebuilds its text, and reading parameters should return them in the current language too. Numbers, dates, strings passed with localize set to false and arrays assigned through parameters should behave as they do today.

The label promises to keep itself up to date, and for its own key it does: the header comment says Refresh runs on the language-changed and localization-updated events and on re-enable after a language change. Parameters are the exception. Both SetParam and AddParam, when localize is true, call Localization.GetLocalizedString(param) on the spot and hand the result to AddObjectParam. From then on the stored object is a finished string, and nothing records which key it came from.

So the cause is not a missed event or a missing refresh. Refresh does run, and it does look up the label's key in the new language. It then formats that string with parameters, and the getter simply returns m_parameters.ToArray(), which still holds the old translation. The comment on SetParam even states the limitation, saying the parameter is localized now and does not follow a later change. That describes the behaviour honestly, but it is at odds with what the label is for.

Take a label whose key reads "You won {0}" in English and "Du gewinnst {0}" in German, and a parameter key ID_SWORD that reads "Sword" and "Schwert". SetParam("ID_SWORD") in English stores "Sword" and the label shows "You won Sword". After a switch to German, the present lines format the German sentence with the stored "Sword" and give "Du gewinnst Sword". With the key kept, the same switch looks up ID_SWORD again and gives "Du gewinnst Schwert".

The fix is therefore to store the key and postpone the lookup. I need a way to tell a string that is a key from a string that is finished text, because the list is a List<object> and both would otherwise be plain strings. A small private class, LocalizedParam, holding the key and able to resolve itself, makes that distinction in the entry itself. SetParam and AddParam wrap the string in it when localize is true, and leave it bare when localize is false.

The other option would be a second list of flags or keys running alongside m_parameters. I don't like it, because every place that adds, clears or replaces parameters would have to keep the two lists in step, and the parameters setter replaces the whole list in one assignment. With the marker inside the entry, clearing and replacing need no extra work, and the order of parameters cannot drift. Asking each screen to listen for the language change and pass its parameters again would spread the label's job over all its callers.

The resolving belongs in the parameters getter. It already makes a fresh array, so I can walk that copy and swap each LocalizedParam for its looked-up string without touching m_parameters, which must go on holding the key for the next rebuild. It also means the wrapper never escapes: outside code that reads parameters, and AutoResizeLabel, which is virtual and may be overridden, still receive strings, numbers and dates only. If the raw wrapper reached the formatter, it would print a type name, so this is the one point that has to be right.

Once the getter does lookups, Refresh should not read it carelessly. Today it reads parameters up to three times: for the null test, for the length and for the call to AutoResizeLabel. That is only wasteful copying now, but with two localized parameters it would become six lookups per rebuild instead of two. I read the array once into a local and use it for both the length test and the call. The null test can go, because the getter always returns an array, as the comment there already says.

Values that are not keys keep their path. SetParam(5) stores a boxed 5, the getter finds no LocalizedParam in that slot, and the formatter gets 5 both before and after. A string passed with localize false is stored bare and comes back bare. Arrays assigned through the parameters setter are copied as they are, so their strings count as finished text just as they do now. Some screens supply their parameters that way, and turning those strings into keys would change what they display.

That last rule has a consequence worth writing down. If someone reads parameters from one label and assigns the array to another, the second label gets finished strings and will not follow a language change. The same assignment freezes the values today, so nothing gets worse, but the comment on the property should say that the getter looks keys up and that the setter takes its strings as they stand.

The moment of the lookup moves, and a caller could notice that. With apply false, the string is now looked up when the label is next rebuilt or when parameters is read, not during the SetParam or AddParam call. For a language that has not changed in between, the result is the same. Should GetLocalizedString object to a particular key, that would also surface at the later moment, and it still has to be checked how it treats a null or unknown key. A caller that passes already translated text with localize left on gets that text looked up again on each rebuild, and it probably comes back as it does on the first lookup today.

Comments need attention along with the logic. The one on SetParam would become false, and the header should mention that localized parameters follow the language, since it already lists when Refresh runs. The m_parameters field deserves a line too, because its contents are no longer always what the getter hands out.

A test should set a key with one localized parameter, switch the language and check the whole sentence, then switch back and check it again, which proves the key survives being resolved. It should cover SetParam and AddParam separately, and mix a localized string, a bare string and an integer in one label to pin their order. Reading parameters after the switch should give plain strings in the new language, and changing an element of that array should leave the label's next rebuild unaffected.

@@ -6,6 +6,8 @@
  * It also runs on re-enable after a language change, on the language-changed and
  * localization-updated events, and when the key, parameters or localize flag change. With
  * localization off, assigning text applies the font fit and rect resize instead.
+ * A string parameter added with localization is kept as its key and looked up on each Refresh,
+ * so it follows the language just as the label's own key does.
  */
 #define LOCALIZE
 using UnityEngine;
@@ -45,8 +47,35 @@
 			start
 		}
 
+		/// <summary>
+		/// A string parameter kept as its key instead of its translation, so it can be looked up
+		/// again whenever the label is rebuilt. It never leaves the label: the parameters getter
+		/// swaps it for the localized string.
+		/// </summary>
+		private sealed class LocalizedParam
+		{
+			private readonly string m_paramKey;
+
+			public LocalizedParam(string paramKey)
+			{
+				m_paramKey = paramKey;
+			}
+
+			/// <summary>
+			/// Looks the key up in the language that is current at the time of the call.
+			/// </summary>
+			public string Resolve()
+			{
+				return Localization.GetLocalizedString(m_paramKey);
+			}
+		}
+
 		[SerializeField]
 		protected AutoResizes m_autoResize;
+		/// <summary>
+		/// Holds plain values and LocalizedParam entries side by side; read it through the
+		/// parameters getter to get values that are ready for formatting.
+		/// </summary>
 		private List<object> m_parameters = null;
 		[SerializeField]
 		protected bool m_updateInEditor = false;
@@ -146,14 +175,15 @@
 		}
 
 		/// <summary>
-		/// SetParam replaces all parameters with this one, while AddParam appends; a string
-		/// parameter is localized now, so it does not follow a later language change.
+		/// SetParam replaces all parameters with this one, while AddParam appends. With localize
+		/// set, a string parameter is stored as a key and looked up each time the text is built,
+		/// so it follows a later language change; otherwise the string is used as it is.
 		/// </summary>
 		public void SetParam(string param, bool localize = true, bool apply = true)
 		{
 			if(localize)
 			{
-				AddObjectParam(Localization.GetLocalizedString(param), apply, true);
+				AddObjectParam(new LocalizedParam(param), apply, true);
 			}
 			else
 			{
@@ -184,7 +214,7 @@
 		{
 			if(localize)
 			{
-				AddObjectParam(Localization.GetLocalizedString(param), apply);
+				AddObjectParam(new LocalizedParam(param), apply);
 			}
 			else
 			{
@@ -235,15 +265,26 @@
 		}
 
 		/// <summary>
-		/// The getter returns a copy, so editing the array leaves the label unchanged; the setter
-		/// copies the input and refreshes.
+		/// The getter returns a copy, so editing the array leaves the label unchanged; parameters
+		/// stored as keys are looked up in the current language on every read. The setter copies
+		/// the input, takes its strings as finished text and refreshes.
 		/// </summary>
 		public object[] parameters
 		{
 			get
 			{
 				if(m_parameters == null) m_parameters = new	List<object>();
-				return m_parameters.ToArray();
+
+				// Only the copy gets the localized strings; the list keeps the keys for the next
+				// language change.
+				object[] resolved = m_parameters.ToArray();
+				for(int i = 0; i < resolved.Length; i++)
+				{
+					LocalizedParam localizedParam = resolved[i] as LocalizedParam;
+					if(localizedParam != null)
+						resolved[i] = localizedParam.Resolve();
+				}
+				return resolved;
 			}
 			set
 			{
@@ -320,12 +361,14 @@
 					return;
 				}
 
-				// The parameters getter never returns null, so only the length decides between
-				// plain and formatted lookup.
-				if(parameters == null || parameters.Length == 0)
+				// Read the parameters once, since every read looks the stored keys up again. The
+				// getter never returns null, so only the length decides between plain and
+				// formatted lookup.
+				object[] currentParameters = parameters;
+				if(currentParameters.Length == 0)
 					this.text = AutoResizeLabel(key);
 				else
-					this.text = AutoResizeLabel(key, parameters);
+					this.text = AutoResizeLabel(key, currentParameters);
 				
 				switch(m_autoResize)
 				{
